The "send to target" context menu decides which machines it offers once, when the menu is created, and never looks again. If no machine is available at that moment, the submenu stays disabled under its "nothing available" header for as long as the menu lives. Machines that appear later are missing, and ones that have gone are still offered. Each time the context menu is opened, it should show the targets available right then, and recover its normal heading once there is something to send to. Existing callers should not need to change.

CreateContextMenu calls Build once and puts the resulting item into the menu. Build in turn calls SettingsItemPush.GetAvailableTargets once and turns the answer into fixed entries. Nothing asks again afterwards, so the menu is a snapshot of the moment it was created. The settings forms for groups, Tetra groups and triggers each assign the result to the ContextMenu property of a list, so one menu probably serves a form for as long as it is open, while machines can come and go in the meantime.

The empty case is the worst one. With a target count of zero, the parent item gets IsEnabled = false, its Header is overwritten with StringTable.aKd(), and the method returns. That state is final: the original header is not kept anywhere, and no code enables the item again. The JSON, by contrast, is fetched at click time precisely so that current state is sent. The target list deserves the same freshness.

The natural moment to ask again is the Opened event of the context menu. I considered SubmenuOpened on the parent item, which would query only when the user actually goes into the submenu, but a disabled item never opens its submenu, so the empty case could never recover that way. Opened fires on every opening whatever the state of the item inside, which makes it the right hook.

A shorter route would be to clear the whole menu in that handler and add a fresh Build result. I don't want that, because a caller is free to add its own entries to the menu it receives, and they would vanish on the first opening. Refilling the same parent item in place leaves siblings and their order alone. So I split the work in two: CreateParent makes the labelled item, and FillTargets brings its entries, enabled state and header in line with the current targets.

FillTargets has to work in both directions, so it needs the normal header back after an empty phase. I take parent.Header right after CreateParent, before any fill can replace it, and pass it in as filledHeader. Taking the object rather than composing the text again means I needn't know how ContextMenus.Untermenue puts its header together. When targets exist, the method sets IsEnabled to true and restores that header; when there are none, it disables the item and shows StringTable.aKd() as today.

Take a menu created with no targets, after which one machine labelled "Desk 2" becomes available. Under the present lines every opening shows the disabled item with the aKd header. Under the new ones the next opening shows an enabled item with its normal header and three children: the entry for all targets, the separator and "Desk 2". Conversely, a menu created with two targets has four children; if one machine drops out, it still has four at present and offers the missing machine, whereas after the change the next opening leaves three.

Order inside FillTargets matters. The query comes first and Items.Clear second, so if GetAvailableTargets throws, the previous entries survive. Clearing is also what prevents entries from doubling on a second opening. It assumes that Untermenue hands back an item without children of its own, which is probably so but worth a check. An exception from the query would now also be able to surface while a menu opens, not only while it is being created.

Build keeps its signature and still returns an item filled at the time of the call. It doesn't know which menu it will end up in, so it has no opening event to attach to; its summary now says that its list is fixed. CreateContextMenu still fills the item immediately as well, so code that inspects the menu before it is shown finds the same content as before. The cost is one query per opening on the UI thread. The query already runs synchronously during creation, so it is probably cheap, but that still has to be checked, since a network round trip there would make the menu lag.

A test should create a menu while no targets are available, make one available, raise Opened, and expect an enabled item, the original header and three children. It should then raise Opened again and still find three, and finally take the target away and expect a disabled item with no children. A sibling item added to the menu beforehand should survive all of it.

@@ -2,7 +2,8 @@
  * Builds a submenu that pushes one settings item to other machines. Build looks up a display label
  * for the data type and asks SettingsItemPush for the available targets. It then adds an entry for
  * all targets, a separator, and one entry per target. Each click calls getJson at that moment and
- * passes any non-blank JSON to SettingsItemPush.Send.
+ * passes any non-blank JSON to SettingsItemPush.Send. A menu from CreateContextMenu asks for the
+ * targets again on every opening; an item from Build alone keeps the targets it was built with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,36 +15,72 @@
 public static class SendToTargetMenu
 {
     /// <summary>
-    /// Wraps the submenu from Build in a new context menu as its only item.
+    /// Creates a context menu with the send submenu as its only item. The submenu is refilled with
+    /// the currently available targets each time the menu opens.
     /// </summary>
     public static System.Windows.Controls.ContextMenu CreateContextMenu(
         string dataType,
         Func<string> getJson)
     {
         ContextMenu menu = ContextMenus.Erzeuge();
-        menu.Items.Add(Build(dataType, getJson));
+        MenuItem parent = CreateParent(dataType);
+        // Kept from before the first fill, which may replace the header.
+        object? filledHeader = parent.Header;
+        FillTargets(parent, filledHeader, dataType, getJson);
+        menu.Items.Add(parent);
+
+        // The menu's own event is used because a disabled submenu never raises SubmenuOpened.
+        menu.Opened += (_, _) => FillTargets(parent, filledHeader, dataType, getJson);
         return menu;
     }
 
+    /// <summary>
+    /// Builds the submenu for use in any menu. Its targets are those available at the time of the
+    /// call; they are not refreshed later.
+    /// </summary>
     public static MenuItem Build(
         string dataType,
         Func<string> getJson)
     {
+        MenuItem parent = CreateParent(dataType);
+        FillTargets(parent, parent.Header, dataType, getJson);
+        return parent;
+    }
+
+    private static MenuItem CreateParent(string dataType)
+    {
         // An unknown data type gets a generic label instead of failing.
         string typeLabel = SettingsItemSync.TypeLabels.TryGetValue(dataType, out string? l)
             ? l : StringTable.aKC();
-        MenuItem parent = ContextMenus.Untermenue(
+        return ContextMenus.Untermenue(
             StringTable.aKc(), StringTable.aKD() + typeLabel + StringTable.GetCachedString126());
+    }
 
+    /// <summary>
+    /// Replaces the entries of the submenu with the currently available targets. filledHeader is
+    /// the header to show while there is at least one target.
+    /// </summary>
+    private static void FillTargets(
+        MenuItem parent,
+        object? filledHeader,
+        string dataType,
+        Func<string> getJson)
+    {
+        // Queried before clearing, so a failing query leaves the previous entries in place.
         var targets = SettingsItemPush.GetAvailableTargets();
+        parent.Items.Clear();
         // With no targets, the submenu is disabled and its header replaced, so an empty submenu
         // never opens.
         if (targets.Count == 0)
         {
             parent.IsEnabled = false;
             parent.Header = StringTable.aKd();
-            return parent;
+            return;
         }
+
+        // Undoes the state of an earlier fill that found no targets.
+        parent.IsEnabled = true;
+        parent.Header = filledHeader;
 
         MenuItem allItem = ContextMenus.MenuEntry(StringTable.aKE(), StringTable.Hv(),
             (_, _) =>
@@ -69,7 +106,5 @@
             });
             parent.Items.Add(item);
         }
-
-        return parent;
     }
 }
